The sphere tree lookup tests only use a three-way tree at level 2. There, the branch count and the level count are both 3, so a mix-up between them would go unnoticed. Nothing checks level 1 or the preorder centre numbering. Add cases that tell these apart.

The first test builds Full(3, 3) and checks that GetLevels() and GetBranchDepth() both return 3. It checks GetSphereTreeNode in base 3 at levels 0 and 2 only. Because levels and branches are both 3, an implementation that returned the level count from GetBranchDepth would still pass. So would a caller that passed the wrong one of the two as the base. Level 1 is never looked up. The helper's comment promises preorder centres 0..12, but no test reads a centre back, so that numbering is an unchecked claim that other assertions quietly depend on.

I want to cover two gaps. The first is level 1 of the existing three-way tree. Its children take centres 1, 5 and 9 in preorder, and GetSphereTreeNode(Root, 1, k, 3) should give Root.Children[k]. The second is a separate tree where the counts differ. Full(3, 2) has three levels but two branches. In preorder it numbers root 0, child 0 as 1 with leaves 2 and 3, and child 1 as 4 with leaves 5 and 6. The counter ends at 7. That tree should report 3 levels and a branch depth of 2. Node 2 of level 2 is 10 in base two, so it is Root.Children[1].Children[0] with centre 5. GetSphereTreesOfLevel(2) should read 2, 3, 5, 6.

I could also use Full(2, 3), but then the branch count exceeds the level count, and the base-two digit walk would get no exercise. A separate Fact keeps the original three-way test readable and names the case that matters.

I compare centres as ints, cast from Pm.x. That way the assertion does not depend on whether the coordinate is float or double, and the values are whole numbers anyway. Select comes from System.Linq, which is already imported. GetSphereTreesOfLevel already exposes Count, so it is an enumerable I can project. No existing assertion is loosened. The new checks only add constraints.

@@ -48,6 +48,29 @@
             for (int k = 0; k < 9; k++)
                 Assert.Same(Level2[k], SphereTree.GetSphereTreeNode(Root, 2, k, 3));
             Assert.Same(Root, SphereTree.GetSphereTreeNode(Root, 0, 0, 3));
+            // Level 1 holds the three children, whose centres in preorder are 1, 5 and 9.
+            var Level1 = Root.GetSphereTreesOfLevel(1);
+            Assert.Equal(new[] { 1, 5, 9 }, Level1.Select(s => (int)s.NodeSphere.Pm.x));
+            for (int k = 0; k < 3; k++)
+                Assert.Same(Root.Children[k], SphereTree.GetSphereTreeNode(Root, 1, k, 3));
+        }
+
+        [Fact]
+        public void SphereTreeWithTwoBranchesNumbersItsNodesInBaseTwo()
+        {
+            int n = 0;
+            // Three levels of two branches, so the branch count differs from the level count.
+            var Root = Full(3, 2, ref n);
+            Assert.Equal(7, n);
+            Assert.Equal(3, Root.GetLevels());
+            Assert.Equal(2, Root.GetBranchDepth());
+
+            // Node 2 of level 2 is 10 in base two: child 1, then its child 0, with centre 5.
+            var Node = SphereTree.GetSphereTreeNode(Root, 2, 2, 2);
+            Assert.Same(Root.Children[1].Children[0], Node);
+            Assert.Equal(5, (int)Node.NodeSphere.Pm.x);
+            var Level2 = Root.GetSphereTreesOfLevel(2);
+            Assert.Equal(new[] { 2, 3, 5, 6 }, Level2.Select(s => (int)s.NodeSphere.Pm.x));
         }
 
         [Fact]
